When a native call declared in `API` fails, the caller cannot find out why. `AllowSetForegroundWindow`, `GetWindowRect`, `SetWindowPlacement`, `ReleaseCapture`, `GetGuiResources` and `GetUserNameEx` leave a Win32 error code that `Marshal.GetLastWin32Error` does not pick up. `GetUserNameEx` can even come back as true after failing. A failed `ShellExecute` gives only a bare number.

After a failure of the six functions, the last error should be readable, and `GetUserNameEx` should return false whenever it fails. A failed `ShellExecute` result should be convertible to readable English text. Existing calls must keep compiling and working unchanged.

The declarations in `API` are the only place where the application can decide what it learns from a failed native call. At the moment they keep very little. A false from `SetWindowPlacement` or a zero from `GetGuiResources` says that something went wrong or was empty, and nothing more. The native side does record a cause, but the way these functions are declared loses it before managed code can ask.

The reason is the `DllImport` attributes. `SetLastError` defaults to false, and none of the six functions that I have in mind sets it. Without it, the runtime does not save the thread's Win32 error code after the call. `Marshal.GetLastWin32Error` then returns whatever an earlier platform call with the flag had stored, or zero. A caller who builds a `Win32Exception` from that value would report a wrong reason, which is worse than reporting none.

Calling the native `GetLastError` through another import would not be a sound way out. The runtime may make system calls of its own between the two imports and overwrite the value. The flag exists for exactly this case, because it makes the marshaller store the code immediately after the native function returns. So the repair belongs in the declarations themselves, and callers then use `Marshal.GetLastWin32Error` in the normal way.

I do not want to put the flag on every import. It makes sense where the return value can signal a failure and the function is documented to leave the cause in the last error. That holds for `AllowSetForegroundWindow`, `GetWindowRect`, `SetWindowPlacement`, `ReleaseCapture`, `GetGuiResources` and `GetUserNameEx`. `SendMessage` stays as it is, because its result belongs to the message that was sent, so a zero there does not mean that the call failed. I state this rule in the comment at the top, so that the next import can follow it.

`GetGuiResources` needs a remark of its own. It returns zero when it fails, but also when the process simply holds no objects of the requested kind. The flag makes the cause available in the first case, yet a reader could conclude that zero always means failure. A short comment on the declaration says that both cases exist. I know of one caller that stores the count in a `UInt32`, and that line keeps compiling and receives the same count.

`GetUserNameEx` has a second problem, and it is the more serious one. The native function returns a `BOOLEAN`, which is one byte wide, while a plain C# `bool` return value is marshalled as the four-byte `BOOL`. The marshaller therefore also looks at three bytes that the native function never promised to fill. If any of them is non-zero, a failed call is reported as true.

An example shows the effect. Suppose the call fails because the buffer is too small, the low byte of the return register is 0x00, and the whole register happens to hold 0x00000100. With the present declaration the marshaller sees a non-zero 32-bit value and returns true. With `UnmanagedType.U1` on the return value it reads only the low byte, 0x00, and returns false. A successful call has a non-zero low byte and is true under both declarations.

The comment on `GetUserNameEx` already promises that the call fails when the buffer is too small and that the size then holds what is needed. A caller who wants to retry with a larger buffer has to separate that case from the one where the user has no name in the requested format. Two constants, `ERROR_MORE_DATA` with value 234 and `ERROR_NONE_MAPPED` with value 1332, give names to those two last errors. The comment refers to the first one and explains why the return value is marshalled as one byte.

`ShellExecute` works differently. It reports failure through its return value, where anything greater than 32 means success, as the present comment says. That comment does not tell what the other values mean, so a caller who wants to show a message has to look the numbers up. I therefore leave its import attribute alone and describe the codes instead. They go into an enum, `SE_ERR`, whose short member names follow the style of the existing `SW` enum.

Next to the import I add `GetShellExecuteError`, which takes the returned `IntPtr` and gives back a sentence, or null when the value means success. I considered a wrapper that calls `ShellExecute` and throws on failure. That would impose one policy on every caller, and a launch that fails because no application is registered is an ordinary event that many callers would rather show than catch. A function that only translates the result leaves that decision with them.

Take two return values. For 31, a caller today holds only the number and has to know that it means a missing file association. `GetShellExecuteError` returns "No application is associated with the file type." for it. For 42, which is greater than 32, it returns null. The boundary value 32 is still a failure, `DLLNOTFOUND`, so the comparison has to be `code > 32` and not `code >= 32`.

Some values need care. Zero is not a member of `SE_ERR`, but `ShellExecute` returns it when the system is out of memory or resources, so it shares its text with `OOM`. Numbers without a name, such as 7, reach the default branch, which puts the code into the sentence so that it is not lost. I read the `IntPtr` with `ToInt64`, because `ToInt32` throws an `OverflowException` in a 64-bit process when the value does not fit into 32 bits. A negative value is not greater than 32 and is therefore described as a failure.

For existing code the effect should be small. No name, parameter or return type changes, so callers compile as before. The only result that can differ is that of `GetUserNameEx`, where a failure that used to look like true becomes false. The call I know of discards that result, so it does not notice. The texts are fixed English sentences. If the user interface is translated, a caller probably wants to switch on `SE_ERR` itself and supply its own wording.

A test can pin down most of this without depending on the machine. `GetShellExecuteError` should return null for 33 and text for 32, the same text for 0 and 8, and a sentence containing the number for 7. For the last error, calling `GetWindowRect` with `IntPtr.Zero` should return false, and `Marshal.GetLastWin32Error` should then give 1400, the code for an invalid window handle. The width of the `GetUserNameEx` result is hard to provoke at run time, so a reflection check on the return parameter's `MarshalAs` attribute is the more dependable test.

@@ -4,7 +4,9 @@
  * status, shell launching and user names. The structures keep native field order so they can be
  * passed by `ref` or as `[In, Out]` classes. Structures that carry a size field
  * (FLASHWINFO.cbSize, WINDOWPLACEMENT.length) must have it filled before the call; MEMORYSTATUS
- * fills its own.
+ * fills its own. Functions whose return value signals failure and that leave the cause in the
+ * Win32 last error are declared with SetLastError, so Marshal.GetLastWin32Error can be read
+ * straight after they fail. ShellExecute reports through its return value instead; see SE_ERR.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,34 @@
         /// </summary>
         public const int SW_RESTORE = 9;
         public const uint FLASHW_ALL = 3;
+        /// <summary>
+        /// Last error of GetUserNameEx when the buffer is too small for the name.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Last error of GetUserNameEx when the user has no name in the requested format.
+        /// </summary>
+        public const int ERROR_NONE_MAPPED = 1332;
+
+        /// <summary>
+        /// ShellExecute return values that mean failure. 0 is a failure as well and, like OOM,
+        /// stands for a lack of memory or resources.
+        /// </summary>
+        public enum SE_ERR
+        {
+            FNF = 2,
+            PNF = 3,
+            ACCESSDENIED = 5,
+            OOM = 8,
+            BADFORMAT = 11,
+            SHARE = 26,
+            ASSOCINCOMPLETE = 27,
+            DDETIMEOUT = 28,
+            DDEFAIL = 29,
+            DDEBUSY = 30,
+            NOASSOC = 31,
+            DLLNOTFOUND = 32
+        }
 
         /// <summary>
         /// ShowWindow commands; WINDOWPLACEMENT.showCmd takes them typed.
@@ -139,7 +169,7 @@
             public uint dwAvailVirtual;
         }
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         [DllImport("user32.dll")]
@@ -167,19 +197,23 @@
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ReleaseCapture();
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// 0 is returned on failure, with the cause in the last error, and also for a process that
+        /// holds no objects of the requested kind.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
 
         /// <summary>
@@ -199,16 +233,63 @@
         public static extern void GlobalMemoryStatus([In, Out] MEMORYSTATUS lpBuffer);
 
         /// <summary>
-        /// A return value greater than 32 means success.
+        /// A return value greater than 32 means success; GetShellExecuteError describes any other
+        /// value.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
+        /// Describes the failure that a ShellExecute return value stands for, or returns null when
+        /// the value means success.
+        /// </summary>
+        public static string GetShellExecuteError(IntPtr result)
+        {
+            long code = result.ToInt64();
+            if (code > 32)
+            {
+                return null;
+            }
+
+            switch ((SE_ERR)code)
+            {
+                case 0:
+                case SE_ERR.OOM:
+                    return "The system is out of memory or resources.";
+                case SE_ERR.FNF:
+                    return "The file was not found.";
+                case SE_ERR.PNF:
+                    return "The path was not found.";
+                case SE_ERR.ACCESSDENIED:
+                    return "Access to the file was denied.";
+                case SE_ERR.BADFORMAT:
+                    return "The file is not a valid executable.";
+                case SE_ERR.SHARE:
+                    return "The file is in use by another process.";
+                case SE_ERR.ASSOCINCOMPLETE:
+                    return "The file association is incomplete or invalid.";
+                case SE_ERR.DDETIMEOUT:
+                    return "The DDE transaction timed out.";
+                case SE_ERR.DDEFAIL:
+                    return "The DDE transaction failed.";
+                case SE_ERR.DDEBUSY:
+                    return "Other DDE transactions are still being processed.";
+                case SE_ERR.NOASSOC:
+                    return "No application is associated with the file type.";
+                case SE_ERR.DLLNOTFOUND:
+                    return "A required DLL was not found.";
+                default:
+                    return "ShellExecute failed with code " + code + ".";
+            }
+        }
+
+        /// <summary>
         /// userNameSize counts characters in and out; when the buffer is too small the call fails
-        /// and the size holds what is needed.
-        /// </summary>
-        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        /// with ERROR_MORE_DATA and the size holds what is needed. The native result is a one-byte
+        /// BOOLEAN, hence the U1 marshalling.
+        /// </summary>
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
     }
 }
